ProtoDef answers null both for an event id that is deliberately declared without a payload type, such as 13, and for an id that nobody declared, such as 139 or 1000. Code that receives an id and looks it up cannot tell a legitimate event with no payload from an unknown or mistyped id, so it has to treat both alike. Callers should be able to ask whether an id is declared at all, and whether it is declared without a payload. Existing type lookups, and every id value, must give exactly what they give today.

GetType is the only question this class answers about an id, and its answer has three different causes folded into one null. The id can be outside 0 to 999, it can be inside the range but never declared, or it can be declared with a null type. The doc comment on GetType lists all three, and the comment above ConfigTabReq admits that a null result does not tell declared and unused ids apart. So the gap is already known in the code; there is just nothing to call that closes it.

The cause sits in DefType. It writes the type into typeArr and returns the id, and that write is the only trace of a registration. For ConfigTabReq the call is DefType(13, null), which stores null into a slot that already holds null from the array allocation. After static initialization, slot 13 is indistinguishable from slot 139, which no field ever touches. No cleverness on the reading side can recover the difference, because the information is dropped at registration time.

This matters to the receiving side. NetThread passes header.cmd_type to ProtoDef.GetType, so an incoming id is resolved through exactly this lookup. I have not checked what it does with a null, and I do not need to alter it now. Any handler that wants to accept an event without a payload but complain about an unknown id probably needs the distinction I am adding, and today it would have to hardcode the ids in question.

The fix is to record the fact of registration separately. A bool array, registeredArr, runs parallel to typeArr, and DefType sets its slot right after storing the type. On top of it I put two small queries. IsRegistered says whether an id was declared, with or without a type, and IsEmptyEvent says whether it was declared with null. The second could be assembled by callers from IsRegistered and GetType, but it is the question a receiver really has when it gets null back, so it deserves a name.

I considered a marker type in the slots of the null registrations instead of a second array. That would make GetType return something non-null for 13 unless it translated the marker back, and anyone who relies on null there would be exposed to a mistake in that translation. Reflecting over the public static int fields is another route, but those fields are writable and the reflected value may no longer match the table. The parallel array leaves the type table as it is and follows the indexing the class already uses.

Initialization order needs care. typeArr deliberately has no initializer and is allocated inside DefType on the first call, because static initializers run in declaration order. I give registeredArr the same treatment and allocate it in the same null check, so both arrays always appear together. An initializer on a declaration placed below the registering fields would replace the array after it had been filled; allocating in DefType removes that trap wherever the declaration sits.

The failure path also has to stay consistent. An id below 0 or at or above MAX_EVENTID makes the store into typeArr throw, and the catch writes the stack trace and still returns the id. Because the flag is set after the type inside the same try, a rejected id never reaches the flag assignment, and only one exception is raised and logged as now. IsRegistered applies the same range test as GetType and returns false outside it, so a wild id from the wire is as safe to ask about as it is to look up.

Take 13 and 139 as inputs. Under the present lines GetType(13) and GetType(139) both give null, and that is all a caller learns. With the new lines both still give null, but IsRegistered(13) and IsEmptyEvent(13) are true, while both queries are false for 139. For 123 GetType still gives typeof(HitNotify), IsRegistered is true and IsEmptyEvent is false. For 1000 the lookup is null and both queries are false.

Several comments need to move along with the code. The header says some slots hold null without saying why that is ambiguous, the note on the unused ids speaks only of resolving to null, and the one on ConfigTabReq stops at the ambiguity. Each should point to the new queries. The DefType comments should mention the second array and what a rejected id reports. I also want the ConfigTabReq comment to tell maintainers to keep declaring events without a payload through DefType with null, since that call is now what makes them known.

A test should pin the four ids above against all three methods, plus 15 as a second event without a payload and -1 as the lower out-of-range case. It is worth making IsRegistered the first ProtoDef call in one test process, to confirm that reading registeredArr triggers the static initializers just as reading typeArr does. Beyond that, a check that ProtoDef.ConfigTabReq still equals 13 confirms that DefType keeps handing the id back.

@@ -3,7 +3,9 @@
  * field is initialized by a call to DefType, which stores the type in a shared 1000-slot array at
  * that index and hands the same id back. As a result, each field's value equals its id. All
  * registration happens during the class's static initialization, and GetType reads the finished
- * table. Some slots hold null, and several types appear under more than one id.
+ * table. A null slot means either an event declared without a payload type or an id that was never
+ * declared, so a second array records which ids were registered; IsRegistered and IsEmptyEvent
+ * read it to tell the two apart. Several types appear under more than one id.
  */
 using System;
 
@@ -13,7 +15,8 @@
 	/// Returns the registered type for an id, or null when the id is outside 0 to 999, never
 	/// registered, or registered with null. For example, GetType(123) yields typeof(HitNotify),
 	/// while GetType(1000) and GetType(13) both return null. Reading typeArr, a static field,
-	/// forces the static initializers to run first.
+	/// forces the static initializers to run first. A null result does not say which of the cases
+	/// applies; ask IsRegistered or IsEmptyEvent for that.
 	/// </summary>
 	public static System.Type GetType (int _id) {
 		if (_id >= 0 && _id < MAX_EVENTID) {
@@ -21,19 +24,43 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Tells whether an id is declared in this class, with or without a payload type. For example,
+	/// IsRegistered(123) and IsRegistered(13) are true, while IsRegistered(139) is false. An id
+	/// outside 0 to 999 is never registered.
+	/// </summary>
+	public static bool IsRegistered (int _id) {
+		if (_id >= 0 && _id < MAX_EVENTID) {
+			return registeredArr[_id];
+		}
+		return false;
+	}
+	/// <summary>
+	/// Tells whether an id is declared with a null type, meaning the event is known but has no
+	/// payload type. IsEmptyEvent(13) is true; it is false for 123, which has a type, and for 139,
+	/// which is not declared.
+	/// </summary>
+	public static bool IsEmptyEvent (int _id) {
+		return IsRegistered(_id) && typeArr[_id] == null;
+	}
         static System.Type [] typeArr;
+	// Parallel to typeArr: true at every index that DefType has stored, even when the type is null.
+	static bool [] registeredArr;
 	private static int DefType(int id, System.Type type) {
-		// Static initializers run in declaration order and typeArr has no initializer, so this
-		// check allocates the array when the first registering field, LoginClientReq, is
+		// Static initializers run in declaration order and neither array has an initializer, so
+		// this check allocates both when the first registering field, LoginClientReq, is
 		// initialized.
-		if(typeArr == null)
+		if(typeArr == null) {
 			typeArr = new System.Type[MAX_EVENTID];
-		// An id below 0, or at or above MAX_EVENTID, makes this store throw
+			registeredArr = new bool[MAX_EVENTID];
+		}
+		// An id below 0, or at or above MAX_EVENTID, makes the first store throw
 		// IndexOutOfRangeException. The exception is caught, only its stack trace goes to standard
 		// error, and the id is still returned, so the field gets its value while GetType reports
-		// null for that id.
+		// null and IsRegistered reports false for that id.
 		try {
 			typeArr[id] = type;
+			registeredArr[id] = true;
 		}catch(Exception error) {
 			Console.Error.WriteLine(error.StackTrace);
 		}
@@ -88,7 +115,8 @@
 	public static int AirplaneStatusInfo = DefType(137, typeof(AirplaneStatusNotify));
 	public static int AirplaneCtrlReq = DefType(138, typeof(AirplaneCtrlReq));
         /// <summary>
-        /// Ids 139 to 141, 150, 159, 160 and 169 to 199 have no entry and resolve to null.
+        /// Ids 139 to 141, 150, 159, 160 and 169 to 199 have no entry and resolve to null;
+        /// IsRegistered returns false for them.
         /// </summary>
         public static int ServerBaseSyncAck = DefType(142, typeof(ServerBaseSync));
 	public static int RuneSyncAck = DefType(143,typeof(AttackRuneStatusSyncData));
@@ -154,7 +182,9 @@
     public static int ConfigTabAck = DefType(12, typeof(RobotInitCfgTab));
     /// <summary>
     /// Registered with null, like ids 15 and 31. GetType returns null for these just as for unused
-    /// ids, so a null result does not tell the two cases apart.
+    /// ids, so a null result does not tell the two cases apart; IsEmptyEvent returns true for these
+    /// and false for unused ids. Declare any further event without a payload the same way, so that
+    /// its id counts as registered.
     /// </summary>
     public static int ConfigTabReq = DefType(13, null);
     public static int QueryInfoResult = DefType(14,typeof(QueryRobotInfoResult));
